The tests pin down that RateNow opens the store only once, but only in the live scene. They never check that rating keeps the reminder away afterwards. In the direct counter test the RateNow output is thrown away, and the popup is checked just once, straight after rating. Nothing covers further high scores after rating, rating before the first limit is reached, or rating after a RateLater. A counter that quietly started prompting again would still pass. Please cover these cases, and make the high-score loops easier to read.

The rating reminder has two kinds of tests. The scene test reloads at stage 4 and kills three foes to reach stage 5. It then checks that the rate panel is shown, that clicking RateNow prints a text containing `remind.ANDROIDURL`, and that a second `RateNow` prints nothing. It ends by checking that the panel has gone. The direct test builds a bare `RemindRatingData` on a new GameObject and uses three counter methods: `AddTimeGetHighScoreInEndLessMode`, `CanShowPopupRemindRating` and `RateLater`. Four high scores leave the popup off and the fifth turns it on. After `RateLater`, nine more leave it off and the tenth turns it on. Then it calls `Output(remind.RateNow)`, discards the text, and asserts once that the popup is no longer allowed.

The weak point is that "no longer allowed" is checked only at the moment right after rating. The comment says the popup is no longer allowed once RateNow has run, which reads as a permanent state. No test makes that state outlast anything. Take an implementation where `RateNow` just resets the high-score count to zero, or raises the limit the way `RateLater` does. It would pass every current assertion, because the very next check comes before any further high score. It would still ask a player who already rated to rate again after a few more endless-mode records. The scene test has the same gap. It proves that the store URL is printed once but never asks the component whether it would show the popup again.

There is a second gap. Every path into `RateNow` in these tests first reaches the limit: five scores in the direct test, stage 5 in the scene. Nothing covers a player who rates before the counter gets there, or one who first chose RateLater and then rated before the raised limit. In both cases rating should settle the matter for good. Both are plausible in the game, because the panel is one way to reach `RateNow`, but the component's method is public and tested directly.

I will sharpen the existing tests and add cases rather than restructure anything. In the scene test, after the existing check that the rate panel is gone, I add `Assert.False(remind.CanShowPopupRemindRating())`. I then record ten more high scores and assert false again. Ten is chosen because after a `RateLater` the next prompt needs ten more scores, so a full round of that size would trip a counter that had merely been reset or raised. In the direct test I replace the discarded `Output(remind.RateNow)` with `Assert.Contains(remind.ANDROIDURL, ...)`. That makes the direct path confirm the same printed URL the panel path confirms. Then ten more scores are recorded and the popup is checked again.

For the new cases I add two facts. The first builds a fresh component and calls `RateNow` with no high scores recorded. The first call must print the URL and the second must print nothing, mirroring the scene test. Five scores, which would normally reach the first limit, must then leave the popup off, and so must ten more. The second fact records five scores, confirms the popup is allowed, and calls `RateLater`. It then records three more and calls `RateNow` before the raised limit, which must print the URL. Fifteen further scores must leave the popup off. That covers reaching the raised limit and going past it.

The loops `for (int i = 0; i < 4; i++) remind.AddTimeGetHighScoreInEndLessMode();` and the nine-count twin would now appear many more times. I add a small static helper at the bottom of the class that takes the component and a count and runs the same loop. The two existing loops switch to it with the same counts, 4 and 9. Their behaviour is identical: the same number of calls on the same object, in the same place. No check is dropped or loosened, so the existing five-then-ten expectations stay exactly as they are.

I considered driving the new cases through the scene, by clicking a later button or pushing the game on to more stages. That would rest on button names and stage thresholds the file does not pin down. The counter's public methods are already driven directly in this file, and that is the cheapest reliable way to exercise the once-only rule. The scene test gains only the assertions that need the live component it already finds with `Find<RemindRatingData>()`.

Some edge cases could be tempting but I leave them alone. Calling `RateLater` after `RateNow` might, depending on implementation, touch the limit. The file says nothing about what that should do, so I do not assert it. I also avoid asserting the exact printed text beyond containing `ANDROIDURL`, because the scene test uses the same `Assert.Contains` and the full message is not fixed anywhere in these lines. Each new component starts from a fresh GameObject, as the existing direct test does. That test already assumes a fresh component starts with no high scores, so the new facts rely on the same assumption.

Two examples show the difference. In the direct test today, after `RateLater`, ten scores and `RateNow`, the test asserts `CanShowPopupRemindRating()` is false and stops. If an implementation reset the count, ten more scores would make it true again and nothing would notice. With the new lines those ten scores are recorded and the assertion expects false. In the new rate-first case a fresh component gets `RateNow` and then five scores. A counter that only tracked the count would report true at five, exactly as the existing test shows for an unrated component, and the new assertion expects false.

I also update the header comment. It says the quit and rating flows run through Commands and Click, and that the two helper types are driven directly. It now also says that RateNow is checked to open the store once and to keep the popup away regardless of later high scores. Nothing outside this test class changes. No production code is touched, and the helper is private to the test class by default, so no other file can come to rely on it.

What the new tests pin down is the rule stated in the existing comment, made durable. After any call to `RateNow`, whether before the first limit, after `RateLater`, or from the live panel, the store link is printed by the first call. `CanShowPopupRemindRating` then stays false through any number of later high scores.

@@ -2,7 +2,8 @@
  * Covers the escape key and quit panel, the rating prompt and its RemindRatingData counter, the
  * language buttons, and MultiKeyDictionary. The quit and rating flows go through Commands and
  * Click on the live scene. RemindRatingData and MultiKeyDictionary are also built directly and
- * driven through their public methods.
+ * driven through their public methods. RateNow is checked to open the store only once and to keep
+ * the rating popup away for good, however many high scores follow and whenever it is called.
  */
 using I2.Loc;
 using UnityEngine;
@@ -58,6 +59,11 @@
         Assert.Equal("", Output(remind.RateNow));
         PlayerLoop.Run(0.5f);
         Assert.False(Shown("RatePanel"));
+        // Having rated, the component no longer lets the popup through, even after a full round
+        // of further high scores.
+        Assert.False(remind.CanShowPopupRemindRating());
+        AddHighScores(remind, 10);
+        Assert.False(remind.CanShowPopupRemindRating());
     }
 
     [Fact]
@@ -65,18 +71,51 @@
     {
         RemindRatingData remind = new GameObject("Remind").AddComponent<RemindRatingData>();
         // Four high scores are not enough and the fifth is.
-        for (int i = 0; i < 4; i++) remind.AddTimeGetHighScoreInEndLessMode();
+        AddHighScores(remind, 4);
         Assert.False(remind.CanShowPopupRemindRating());
         remind.AddTimeGetHighScoreInEndLessMode();
         Assert.True(remind.CanShowPopupRemindRating());
         // After RateLater, nine more are not enough and the tenth is.
         remind.RateLater();
-        for (int i = 0; i < 9; i++) remind.AddTimeGetHighScoreInEndLessMode();
+        AddHighScores(remind, 9);
         Assert.False(remind.CanShowPopupRemindRating());
         remind.AddTimeGetHighScoreInEndLessMode();
         Assert.True(remind.CanShowPopupRemindRating());
-        Output(remind.RateNow);
-        // Once RateNow has run, the popup is no longer allowed.
+        // RateNow prints the store URL here just as it does from the panel.
+        Assert.Contains(remind.ANDROIDURL, Output(remind.RateNow));
+        // Once RateNow has run, the popup is no longer allowed, and further high scores do not
+        // bring it back.
+        Assert.False(remind.CanShowPopupRemindRating());
+        AddHighScores(remind, 10);
+        Assert.False(remind.CanShowPopupRemindRating());
+    }
+
+    [Fact]
+    public void RateNowBeforeTheLimitStillSettlesTheRatingForGood()
+    {
+        RemindRatingData remind = new GameObject("Remind").AddComponent<RemindRatingData>();
+        // Rating straight away, with no high scores yet, opens the store once.
+        Assert.Contains(remind.ANDROIDURL, Output(remind.RateNow));
+        Assert.Equal("", Output(remind.RateNow));
+        // The counter reaches and passes its first limit, but the popup stays away.
+        AddHighScores(remind, 5);
+        Assert.False(remind.CanShowPopupRemindRating());
+        AddHighScores(remind, 10);
+        Assert.False(remind.CanShowPopupRemindRating());
+    }
+
+    [Fact]
+    public void RateNowAfterRateLaterStillSettlesTheRatingForGood()
+    {
+        RemindRatingData remind = new GameObject("Remind").AddComponent<RemindRatingData>();
+        AddHighScores(remind, 5);
+        Assert.True(remind.CanShowPopupRemindRating());
+        remind.RateLater();
+        // Rating part way to the raised limit still opens the store.
+        AddHighScores(remind, 3);
+        Assert.Contains(remind.ANDROIDURL, Output(remind.RateNow));
+        // Reaching and passing the raised limit no longer brings the popup back.
+        AddHighScores(remind, 15);
         Assert.False(remind.CanShowPopupRemindRating());
     }
 
@@ -107,4 +146,10 @@
         // The single-key check is false for a first key that was never used.
         Assert.False(map.ContainsKey("boat"));
     }
+
+    // Records the given number of endless-mode high scores on the component.
+    static void AddHighScores(RemindRatingData remind, int count)
+    {
+        for (int i = 0; i < count; i++) remind.AddTimeGetHighScoreInEndLessMode();
+    }
 }
